The info display timeout is a length of time, but the settings only offer it as a date and time. Anyone who wants to wait that long must pick minutes and seconds out of a calendar value, and anyone who wants to set it must invent a date. Let code read and set the timeout as a plain duration too. A duration that cannot be stored as a time of day, meaning a negative one or one of a full day or more, should be refused with a clear error. The existing date-based timeout, its default of one minute and the stored form must stay as they are.

The timeout of the info display is a waiting time, yet Timeout is typed as DateTime and Init fills ClTimeout with January 1 of the current year at 0:01:00. The one minute is the real information; the year, month and day exist only because the column needs a full DateTime. Nothing in the type tells a reader of the property that this is so.

The cost falls on whoever uses the value. VirtualPrinter builds its delay by multiplying Timeout.Minute and Timeout.Second up to milliseconds and adding them. That arithmetic is knowledge about how this class encodes a duration, and it belongs next to the encoding. Writing has the same problem in reverse: code that wants ninety seconds has to make up a date to attach them to, and the only guidance for that is the line in Init.

I want a second view of the same setting, TimeoutDuration, typed as TimeSpan. Reading it returns the TimeOfDay of ClTimeout, and writing it puts the given length after midnight on January 1 of the current year. There is still only one stored value, so Timeout and TimeoutDuration cannot disagree: a write through either shows up in the other.

Changing the type of Timeout itself would be tidier on paper, but ucServices passes it straight to and from a date picker, and VirtualPrinter reads its Minute and Second. Changing the column would be worse, because saved configurations probably hold the value in its present form. Adding a property next to the old one leaves both alone. A property returning milliseconds as an int would suit one caller, but TimeSpan already offers TotalMilliseconds and serves for setting as well.

Init should go through the new setter, so that the rule for turning a duration into a stored value exists in one place. I keep the default as m_defaultTimeout, a TimeSpan of one minute. The assignment happens after m_configRow has been given the new row and before that row joins the table, which is the moment ClTimeout is set today. The setter never reads the previous value, which matters because on a fresh row the column has none yet.

The defaults come out the same. Under the present line, Init run in 2024 stores 2024-01-01 00:01:00. Under the new one, the setter starts from 2024-01-01 00:00:00, adds one minute and stores 2024-01-01 00:01:00. VirtualPrinter then still computes 1 * 60 * 1000 + 0, which is 60000, and TimeoutDuration.TotalMilliseconds gives 60000 without any arithmetic by the caller. Setting TimeoutDuration to ninety seconds stores 00:01:30 on that same date, where today the caller has to construct that DateTime by hand.

The range needs a guard, because a time of day covers less than one day. Without it, twenty-five hours added to January 1 would land on January 2 at 01:00 and read back as one hour. Minus one second would land on December 31 of the year before at 23:59:59 and read back as almost a full day. Both would be quiet corruption, so the setter throws ArgumentOutOfRangeException for anything below zero or at and above m_timeoutLimit, and it does so before touching the row. Zero stays allowed, since midnight is a perfectly storable value and Timeout's setter accepts it as well.

One difference deserves care if VirtualPrinter moves over later. TimeOfDay includes hours and fractions of a second, while its present sum uses only minutes and seconds. For a stored 01:00:30 it waits 30000 milliseconds today, whereas TimeoutDuration reports 3630000. I think the full time of day is the honest reading of the setting, and a duration that drops hours on reading would not give back what was set. Since nothing calls the new property apart from Init, no delay changes now; whether the picker in ucServices even lets a user enter hours still has to be checked before switching.

The comments need to follow. The opening comment counts four properties that write the row directly, which stops being the right description once one of them translates its value, so it should mention the duration view. Timeout also deserves a short summary saying that only its time of day matters and pointing to TimeoutDuration. The summary on Init remains correct, because the stored default is identical.

A test should pin the default first: after Init, Timeout is January 1 at 0:01:00 and TimeoutDuration is one minute. Next come round trips, with ninety seconds set through TimeoutDuration showing minute 1 and second 30 in Timeout, and a DateTime with some other date set through Timeout giving only its time of day as the duration. The bounds come last: zero and 23:59:59 are accepted, while minus one second and exactly one day throw and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the info display settings as the single row of a configuration table. Init clears the
- * table and adds one default row, while Load attaches to the row already at index 0. The four
+ * table and adds one default row, while Load attaches to the row already at index 0. The
  * properties read and write that row directly, so changes land in the caller's table, and either
- * Init or Load must run before any property is used.
+ * Init or Load must run before any property is used. Timeout and TimeoutDuration are two views of
+ * the same column: the first as the stored date and time, the second as a plain length of time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         private DsConfiguration.TbInfoDisplayDataTable m_configTable;
         private DsConfiguration.TbInfoDisplayRow m_configRow;
 
+        // Timeout given to a new configuration.
+        private static readonly TimeSpan m_defaultTimeout = new TimeSpan(0, 1, 0);
+
+        // The timeout is stored as a time of day, so it has to stay below this length.
+        private static readonly TimeSpan m_timeoutLimit = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Discards every row in Source, then adds a default row: inactive, empty text, speed 1,
         /// and a timeout whose time of day is 0:01:00, dated January 1 of the current year.
@@ -32,7 +39,7 @@
             m_configRow.ClActive = false;
             m_configRow.ClText = "";
             m_configRow.ClSpeed = 1;
-            m_configRow.ClTimeout = new DateTime(DateTime.Now.Year, 1, 1, 0, 1, 0);
+            TimeoutDuration = m_defaultTimeout;
             m_configTable.Rows.Add(m_configRow);
         }
 
@@ -81,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// The timeout in its stored form. Only the time of day matters, as the length of time
+        /// since midnight; the date has no meaning. Use TimeoutDuration to work with the length
+        /// itself.
+        /// </summary>
         public DateTime Timeout
         {
             get
@@ -90,6 +102,33 @@
             set
             {
                 m_configRow.ClTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout as a length of time, which is the time of day of Timeout without its date.
+        /// Setting it stores that length as a time of day on January 1 of the current year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, or is one day or longer.
+        /// </exception>
+        public TimeSpan TimeoutDuration
+        {
+            get
+            {
+                return m_configRow.ClTimeout.TimeOfDay;
+            }
+            set
+            {
+                // Any other length would move the date and read back as a different duration.
+                if (value < TimeSpan.Zero || value >= m_timeoutLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must not be negative and must be shorter than one day.");
+                }
+
+                DateTime midnight = new DateTime(DateTime.Now.Year, 1, 1);
+                m_configRow.ClTimeout = midnight.Add(value);
             }
         }
     }
